Building a skill tile repeats lookups it has already done. Generate fetches the component it just added three times, and UpdateUI searches the hierarchy for "Element" and "Type" twice each. Each lookup should happen once, and the tiles must look and behave exactly as they do now.

Generate calls AddComponent<SkillSelectAction>() and throws away the result. It then calls GetComponent<SkillSelectAction>() again before Setting and again before UpdateUI. AddComponent already returns the new component, so both extra calls fetch the same instance it just created. UpdateUI has the same habit at a smaller scale. It calls CustomGameObject.FindChild(this.gameObject,"Element") once to toggle the icon and again to set its sprite. "Type" is found once for the sprite and again, three lines later, to activate it. Each repeat walks the tile's hierarchy for an object the method already had.

I will keep the component returned by AddComponent in a local and call Setting and UpdateUI on it. In UpdateUI I will look up "Element" and "Type" once each, into locals, and use those locals for both calls. I considered adding a private helper around FindChild for every child name. That would touch every FindChild line of UpdateUI and SetOption, and it would not remove the real duplication, which is finding the same child twice. The statements keep their order. Element is still activated or hidden before its sprite is set, Type's sprite is still set before Type is activated, and the comments above those lines stay true.

The results do not change. The tile for line 4 still sits at X = -195 + 1*195 = 0 and Y = startPos - 1*(height+10). A skill with element 1 still gets its Element object deactivated and its spriteName still assigned. With the cached reference, that assignment no longer depends on FindChild locating a child that was just deactivated, which it presumably does today. If a child is missing, the first use of the local fails where the first lookup fails now.

Callers call Generate and then GetComponent<SkillSelectAction>().SetOption("＋上限") on the returned object. That still works, because exactly one component is added, as before. A test should check that a generated tile has a single SkillSelectAction, that Element is inactive exactly when skill.element is 1, and that Type is active with the sprite chosen by skill.mode.

@@ -13,9 +13,9 @@
 
   public static GameObject Generate( GameObject parent, MasterSkillModel skill, int line ) {
     GameObject obj = GameView.CreateParts("Battle/SkillSelect",parent);
-    obj.AddComponent<SkillSelectAction>();
-    obj.GetComponent<SkillSelectAction>().Setting(skill,line);
-    obj.GetComponent<SkillSelectAction>().UpdateUI();
+    SkillSelectAction action = obj.AddComponent<SkillSelectAction>();
+    action.Setting(skill,line);
+    action.UpdateUI();
     return obj;
   }
   public void Setting ( MasterSkillModel skill, int line ) { 
@@ -36,13 +36,15 @@
     GameView.UpdateAllSprite(this.gameObject,skill.frameSprite);
     CustomGameObject.FindChild(this.gameObject,"Name").GetComponent<UILabel>().text = skill.name;
     // The element icon is hidden for element 1.
-    CustomGameObject.FindChild(this.gameObject,"Element").SetActive(skill.element != 1);
-    CustomGameObject.FindChild(this.gameObject,"Element").GetComponent<UISprite>().spriteName = skill.zokuzeiSprite;
+    GameObject element = CustomGameObject.FindChild(this.gameObject,"Element");
+    element.SetActive(skill.element != 1);
+    element.GetComponent<UISprite>().spriteName = skill.zokuzeiSprite;
     // Mode 1 shows the special icon; any other mode shows the magic icon.
-    CustomGameObject.FindChild(this.gameObject,"Type").GetComponent<UISprite>().spriteName = (skill.mode == 1 ) ? "skill_icon_special" : "skill_icon_magic";
+    GameObject type = CustomGameObject.FindChild(this.gameObject,"Type");
+    type.GetComponent<UISprite>().spriteName = (skill.mode == 1 ) ? "skill_icon_special" : "skill_icon_magic";
     CustomGameObject.FindChild(this.gameObject,"Title").GetComponent<UILabel>().text = "MP";
     CustomGameObject.FindChild(this.gameObject,"UnLock").SetActive(false);
-    CustomGameObject.FindChild(this.gameObject,"Type").SetActive(true);
+    type.SetActive(true);
     CustomGameObject.FindChild(this.gameObject,"Value").GetComponent<UILabel>().text = skill.consume.ToString();
   }
 
